When a JSON object names the same key twice, the generic converter silently keeps the last value and drops the earlier one. For hand-edited data that is usually a mistake, and the lost value leaves no trace. Whoever sets up the converter should be able to choose what happens: keep the last value as today, keep the first, or fail with an error that says which key is repeated and where in the JSON it is. The choice should hold at every nesting level the converter reads. Anyone who chooses nothing must get exactly today's result.

The gap is in the branch of ReadValue that handles StartObject. It makes an empty tree, takes each property name as key, moves on to the value and stores it with tree[key] = ReadValue(reader). Nothing there asks whether the key has already occurred in this object. A repeated key simply goes through the same indexer assignment again, which for a dictionary-like type such as PTree probably means that the later value overwrites the earlier one.

Two inputs show it. For {"a":1,"a":2} the present lines store 1 under a and then 2, so the tree ends with a holding 2. For {"a":{"b":1},"a":{"c":2}} it is worse: the two inner objects are not merged, the second replaces the first, and the result holds a with only c in it. The whole b branch is gone, and whoever wrote it sees no complaint, only a setting that has no effect.

I can't simply make repetition an error. The converter is registered with new GenericConverter() in both JsonHelpers and PTree, and data that loads there today has to keep loading with the same values. So the parameterless constructor stays and chooses Replace, which is today's behaviour, and a second constructor takes the choice. A value fixed at construction suits this better than a settable property: the converter sits in a settings object and may serve many reads, so its behaviour shouldn't shift between them. I keep it in a readonly field.

Three outcomes are worth offering, so a boolean is too narrow. Replace keeps the last value, Ignore keeps the first, and Error refuses the document. I nest the enum in GenericConverter, because it means nothing without this class and a caller then reads GenericConverter.DuplicateKeyHandling.Error at the place of use. Json.NET may have a similar enum for its own loading of JObject, but I don't know whether the referenced version has it, and I don't want this option to depend on that.

To notice a repetition I need to know the keys seen so far in the current object. Asking the tree itself is tempting, but the code here only ever uses its indexer, and testing for a null result would be wrong anyway: in {"a":null,"a":2} the first value is a legitimate null and the key is still repeated. A HashSet<string> local to the StartObject branch answers the question exactly, since Add returns false on the second occurrence. It needs System.Collections.Generic. Under Replace I leave it null, so the default path allocates nothing extra and does the same assignments in the same order.

The set has to belong to one object and not to the converter. In {"x":{"a":1},"y":{"a":2}} the key a occurs twice in the text, but in different objects, and that is perfectly good JSON. As a local variable in a recursive method, each nested object gets its own set. Comparison is the default ordinal one, so a and A count as two keys, as they do in JSON. If PTree turned out to fold case, such a pair would still collide unnoticed; I think that unlikely, but it should be checked.

Ignore has one trap: the unwanted value must still be consumed, or the loop would take the inside of a skipped object for further property names. I call ReadValue on it as usual and only leave out the assignment. Reader.Skip would move on as well, but reading the value normally means that unexpected tokens inside it are still refused, just as in a value that is kept. With Ignore the first example gives a holding 1, and the second gives a with only b in it.

Error throws as soon as the repeated name is met, before its value is read, so the reader still stands on the name and its position is the useful one. I use JsonSerializationException, which the file already throws for malformed input, so a caller that handles bad JSON probably handles this too. For the first example the message names key a and path a, followed by line and position. Those last two come through IJsonLineInfo, which not every JsonReader implements, so the text leaves them out when there is no line information.

ReadValue now depends on the instance's choice, so it can no longer be static; it is private, and its recursive calls compile as they are. One limit follows from CanConvert, which accepts only typeof(object): an object that Json.NET fills as some other declared type never reaches this converter, so the choice doesn't cover its own keys. Widening CanConvert would change what existing callers get, so I leave it and say in the constructor's comment that the choice applies to the objects this converter reads.

Tests should pin down both examples under all three choices, with the parameterless constructor giving the same as Replace. They should also cover a first value of null, a repetition inside an array element, the same key in sibling objects passing under Error, and a key that follows an ignored nested object still arriving. For Error, the test should check the exception type and that the message contains the key and the path, without fixing the exact position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Dalrovik.Guts.Serialization
@@ -8,10 +9,39 @@
 	/// Reads JSON into plain values when the asked type is object: objects become PTree, arrays
 	/// ArrayList, recursively, and primitives stay what the reader gives (long, double, string,
 	/// bool, null). It does not write; PTree and lists serialize as Json.NET's dictionaries and
-	/// lists.
+	/// lists. A key that occurs again in the same object replaces the earlier value, unless the
+	/// constructor is told otherwise.
 	/// </summary>
 	public class GenericConverter : JsonConverter
 	{
+		/// <summary>
+		/// What to do with a key that occurs more than once in the same JSON object.
+		/// </summary>
+		public enum DuplicateKeyHandling
+		{
+			/// <summary>The last value wins.</summary>
+			Replace,
+			/// <summary>The first value wins.</summary>
+			Ignore,
+			/// <summary>Reading fails with a JsonSerializationException.</summary>
+			Error
+		}
+
+		private readonly DuplicateKeyHandling duplicateKeys;
+
+		public GenericConverter()
+			: this(DuplicateKeyHandling.Replace)
+		{
+		}
+
+		/// <summary>
+		/// The choice applies to every object this converter reads, at any depth.
+		/// </summary>
+		public GenericConverter(DuplicateKeyHandling duplicateKeys)
+		{
+			this.duplicateKeys = duplicateKeys;
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(object);
@@ -35,7 +65,7 @@
 		/// <summary>
 		/// Reads the value at the reader's token and leaves the reader on its last token.
 		/// </summary>
-		private static object ReadValue(JsonReader reader)
+		private object ReadValue(JsonReader reader)
 		{
 			while (reader.TokenType == JsonToken.Comment)
 				if (!reader.Read())
@@ -46,11 +76,19 @@
 				case JsonToken.StartObject:
 					{
 						PTree.PTree tree = new PTree.PTree();
+						HashSet<string> seen = duplicateKeys == DuplicateKeyHandling.Replace ? null : new HashSet<string>();
 						while (Next(reader) != JsonToken.EndObject)
 						{
 							string key = (string)reader.Value;
+							bool repeated = seen != null && !seen.Add(key);
+							if (repeated && duplicateKeys == DuplicateKeyHandling.Error)
+								throw DuplicateKey(reader, key);
+
 							Next(reader);
-							tree[key] = ReadValue(reader);
+							// An ignored value is read all the same, to move the reader past it.
+							object value = ReadValue(reader);
+							if (!repeated)
+								tree[key] = value;
 						}
 						return tree;
 					}
@@ -89,5 +127,18 @@
 
 			return reader.TokenType;
 		}
+
+		/// <summary>
+		/// The error for a repeated key, naming the place where the reader meets it again.
+		/// </summary>
+		private static JsonSerializationException DuplicateKey(JsonReader reader, string key)
+		{
+			string message = "Duplicate key \"" + key + "\" in JSON, path '" + reader.Path + "'";
+			IJsonLineInfo info = reader as IJsonLineInfo;
+			if (info != null && info.HasLineInfo())
+				message += ", line " + info.LineNumber + ", position " + info.LinePosition;
+
+			return new JsonSerializationException(message + ".");
+		}
 	}
 }
